The online tests only show indirectly what reaches the service. The sign-in test passes as long as the install ends up working. It never checks that the session is asked for first, or that no request was answered with an error along the way. The refused sign-in cases check the message and `IsSignedIn`, but not how many requests went out. They also never check that a later read still stops before sending anything. The tests need a simple record of each request's method, path and answered status, and assertions that use it, so these behaviours are pinned down.

Today `Serve` takes a handler that maps an `HttpListenerRequest` to a status and a body. The tests see the traffic only through that handler's side effects. The first test builds a handler that grants `t-1` on `POST /v1/session` and answers 401 to anything without the bearer. It then serves the catalog and the package by id and SHA-256. The test asserts only that the installed version is "1.0". The sign-in order and the absence of error answers are inferred from the install working, and they are never stated.

The refused sign-in theory is thinner still. Its handler answers every request with the same status and body, 401 with an empty body or 200 with an empty token. The test checks the exception message and that `IsSignedIn` is false. A client that retried the sign-in, or fired extra requests before failing, would still pass. Nothing checks what happens on the next call after the refusal either.

The signed-out catalog test already shows the pattern worth extending. It bumps a `requests` counter inside the handler and asserts it stays at zero. A count alone cannot say which request was made or what it got back. So I want a small recording helper in the file: a `Logged` wrapper that takes a `List<string>` and a handler and returns a handler. For each request it calls the inner handler and appends one entry made of the method, the path and the status it answered with, for example "POST /v1/session -> 200".

I wrap the handler rather than changing `Serve` itself. That keeps the signature of `Serve` unchanged, so the signed-out test and its counter keep working exactly as they do. The wrapper composes with any handler lambda already in the file. The alternative would be an extra parameter on `Serve`, or recording inside its loop. That would tie every caller to the log even when it does not care. It would also mix the listener plumbing with what the tests assert.

Where the entry is added matters. `Serve` calls the handler, then writes the status and body and closes the response. `Logged` appends its entry after the inner handler returns but before it hands the answer back, so the entry exists before the response is closed. The client's await for a request finishes only after the response is complete, so by the time the test reads the log, every request the client has finished has its entry. The comment in `Serve` says handler calls never overlap because each request is answered before the next is accepted. That also covers the `List<string>` appends: only one writer ever touches the list at a time.

In the sign-in test, the handler passed to `Serve` becomes `Logged(log, ...)` around the same conditional lambda. After the install I assert four things. The first entry is "POST /v1/session -> 200". Every entry ends in " -> 200". The log contains "GET /v1/catalog -> 200". It also contains the package path with `published.Sha256` and " -> 200". The all-200 check is the sharp one. A request missing the bearer would have been logged with 401, and a wrong package address with 404, so the token and the addressing are now asserted directly. I use `Contains` for the catalog and package entries rather than an exact sequence. The installer may reasonably fetch things in a different order or more than once, and the test should not depend on that.

Take this handler with the install as it works today. The log would be "POST /v1/session -> 200", then the catalog GET, then the package GET, all 200, and every assertion holds. Now suppose a client forgot the header on the package request. Today's test would fail on the install with some exception. The new assertions would not even be reached, since the install throws before them.

For the refused sign-in theory, take the first row, status 401 with an empty body. After `SignInAsync` throws, the log must hold exactly one entry, "POST /v1/session -> 401". I check that with `Assert.Single`, which returns the element for the equality check. For the second row the single entry is "POST /v1/session -> 200", since the service accepted the request but returned an empty token. Today neither row says anything about the number of requests. With the change, a retry or a stray second request fails the test.

The refused case then calls `ReadModsAsync` and expects an `IOException`. Afterwards the log must still hold a single entry. The signed-out test already establishes that reading while signed out throws before any request is built. So the extra assertion claims only one new thing: a refused sign-in leaves the client in that same signed-out state, not half signed in with an empty or stale token. I check the exception type without repeating the message text. Its exact wording is already pinned by the signed-out test, and it does not need to be asserted twice.

The `status` parameter of the theory is an `int`. The expected entry is built as "POST /v1/session -> " + status, which gives "-> 401" and "-> 200" for the two rows. That matches what `Logged` writes from `answer.Item1`, because the handler returns the same `status` for every request. The path comes from `request.Url.AbsolutePath`, as in the first test's handler, so both sides use the same notion of the path without the query.

The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. The header comment at the top of the file describes what the tests cover. I extend it to say that each request's method, path and status is recorded so a test can check what reached the service. Otherwise the comment would undersell what the tests now pin down. The comment in the sign-in test about the install passing only if every request carries the token stays true. The new assertions make it explicit rather than contradicting it.

Nothing in the client, the URL checks or the messages changes. `Serve`, `Online` and `Text` keep their signatures and behaviour. The signed-out test still uses its counter. The refused-address theory is untouched, and every existing assertion remains in place. The change only sharpens what the online tests can see and require.

@@ -4,9 +4,11 @@
  * a handler returning a status and a body. The tests cover sign-in, the bearer token on later
  * requests, the messages for refused sessions, and that reading while signed out sends nothing.
  * They also check that plain HTTP to a public host, or HTTPS with a query, is refused when the
- * client is built.
+ * client is built. Logged records each request's method, path and answered status, so a test can
+ * check exactly which requests reached the service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,15 +34,16 @@
             // Only the service holds the package.
             Directory.Delete(Path.Combine(App, "catalog"), true);
             string url;
+            var log = new List<string>();
             // The handler grants token t-1 for POST /v1/session and answers 401 to any other
             // request without the bearer t-1. It then serves the catalog and the package addressed
             // by id and SHA-256. The install therefore passes only if every later request carries
             // the token.
-            using (Serve(request => request.Url.AbsolutePath == "/v1/session" && request.HttpMethod == "POST" ? Text("{\"Token\":\"t-1\"}")
+            using (Serve(Logged(log, request => request.Url.AbsolutePath == "/v1/session" && request.HttpMethod == "POST" ? Text("{\"Token\":\"t-1\"}")
                 : request.Headers["Authorization"] != "Bearer t-1" ? Tuple.Create(401, new byte[0])
                 : request.Url.AbsolutePath == "/v1/catalog" ? Text(CatalogJson(published))
                 : request.Url.AbsolutePath == "/v1/packages/HZ_Foo/" + published.Sha256 ? Tuple.Create(200, package)
-                : Tuple.Create(404, new byte[0]), out url))
+                : Tuple.Create(404, new byte[0])), out url))
             using (CatalogClient catalog = Online(url))
             {
                 await catalog.SignInAsync("conta", "chave");
@@ -49,6 +52,13 @@
                 var installer = new ModInstaller(catalog, Root);
                 await installer.InstallAsync(release);
                 Assert.Equal("1.0", installer.ReadInstalled(release).Version);
+                // The session is asked for first, and no request was answered with 401 or 404,
+                // so the token went out on every later request and the package was addressed
+                // by its SHA-256.
+                Assert.Equal("POST /v1/session -> 200", log.First());
+                Assert.All(log, entry => Assert.EndsWith(" -> 200", entry));
+                Assert.Contains("GET /v1/catalog -> 200", log);
+                Assert.Contains("GET /v1/packages/HZ_Foo/" + published.Sha256 + " -> 200", log);
             }
         }
 
@@ -60,11 +70,18 @@
             string url;
             // Every request gets the same status and body, covering a refused sign-in and an
             // accepted one that returns an empty token.
-            using (Serve(request => Tuple.Create(status, Encoding.UTF8.GetBytes(body)), out url))
+            var log = new List<string>();
+            using (Serve(Logged(log, request => Tuple.Create(status, Encoding.UTF8.GetBytes(body))), out url))
             using (CatalogClient catalog = Online(url))
             {
                 Assert.Equal(message, (await Assert.ThrowsAsync<IOException>(() => catalog.SignInAsync("conta", "chave"))).Message);
                 Assert.False(catalog.IsSignedIn);
+                // Exactly one sign-in request reached the service, with no retry after the
+                // refusal.
+                Assert.Equal("POST /v1/session -> " + status, Assert.Single(log));
+                // The refusal leaves no session behind, so a read stops before sending anything.
+                await Assert.ThrowsAsync<IOException>(catalog.ReadModsAsync);
+                Assert.Single(log);
             }
         }
 
@@ -106,6 +123,22 @@
         }
 
         /// <summary>
+        /// Wraps a handler so that each request is recorded in log as its method, path and the
+        /// status it was answered with.
+        /// </summary>
+        private static Func<HttpListenerRequest, Tuple<int, byte[]>> Logged(List<string> log, Func<HttpListenerRequest, Tuple<int, byte[]>> handler)
+        {
+            return request =>
+            {
+                Tuple<int, byte[]> answer = handler(request);
+                // The entry is added before Serve writes the response, so it is in the log by the
+                // time the client's await for that request completes.
+                log.Add(request.HttpMethod + " " + request.Url.AbsolutePath + " -> " + answer.Item1);
+                return answer;
+            };
+        }
+
+        /// <summary>
         /// Answers every request on a free loopback port with the handler's status and body.
         /// </summary>
         private static HttpListener Serve(Func<HttpListenerRequest, Tuple<int, byte[]>> handler, out string url)
